The score cache only remembers users who have a positive score. A friend who never posted one, or whose score is 0, counts as unknown on every lookup, so a friends leaderboard containing such a person is downloaded again each time, and so is a single-score request for them. Please make the cache hold everything a download tells us, for as long as it holds scores today. Cached leaderboards must list the same people as downloaded ones. It is fine that a remembered "no score" fails immediately, that a friend's first score shows up only after expiry, that a posted 0 replaces the cached score, and that equal scores may change order.

The cache today can express only one thing about a user: a positive score with a timestamp. Everything else a download reveals is thrown away. `UpdateCachesFromDictionary` passes an entry on only when `kv.Value > 0`, `UpdateCache` checks `score > 0` again, and a user who is absent from the results leaves no trace at all. On the next lookup those users look exactly like users we never asked about.

That hurts most in `GetScoredFriends`. Its scan needs a fresh entry for every friend, and the first null from `GetCached` sets `gotValidCache` to false, breaks out and forces a full reload. The reload then leaves the friend without a score out of the result and stores nothing for them, so the next call hits the same gap. A friend list in which everybody has played is probably the exception, so in practice the leaderboard is hardly ever served from the cache.

Take a list with A at 500, B who never posted a score, and the current user at 300. The first call downloads, caches 500 and 300, and returns A then the user. The second call finds A, misses on B, and downloads the same two numbers again. With the new lines the first call also records that B has no score, so the second call scans all three, skips B, and returns A with 500 and the user with 300 without a request.

The single-user getters have the same gap. `GetScore` for B downloads, does not find the id and calls `failureCallback`, and the next call repeats all of it. For a user at 0 it passes 0 to `successCallback`, but the entry never reaches the cache, which the comment there openly admits. Afterwards, a repeated request for B fails straight from the cache and a repeated request for the user at 0 gets 0 straight from the cache, until the entry expires.

The cache therefore needs a second kind of entry: we asked, and there is no score. I put that as a `HasNoScore` flag on `ScoreCache` instead of encoding it as a special number. Zero is a real score that is handed to callers today, and a magic negative would depend on every reader remembering to test for it. Because the flag defaults to false, the branch of `UpdateCache` that creates an entry needs no change. Only the branch that reuses an existing entry must clear it, so a user who finally gets a score stops being reported as having none.

The threshold moves from above 0 to 0 and up in both places. The comment in `UpdateCache` already says that only scores below 0 are invalid, so the condition was stricter than its own explanation. A negative value from a download keeps today's treatment: it reaches the caller, is not cached, and is fetched again next time. It is not marked as missing either, because the id is present in the results.

The new threshold also reaches `SetScore`, whose comment says that 0 or below is not cached. If the cached score is 500 and the player successfully posts 0, the cache keeps 500 and `GetMyScore` goes on answering 500 while that entry is fresh. With the new condition it answers 0. That is a visible difference, but the old answer is simply wrong, and the comment has to change along with it.

Recording an absence needs one precaution. A download can start before the player posts a first score and finish after it, so its results lack a score we already know. If the absence overwrote that entry, `GetMyScore` would fail from the cache even though the post succeeded. `RememberWithoutScore` therefore leaves a fresh entry with a score alone, which matches what an absent id does to such an entry now. A fresh entry without a score is replaced, so its lifetime restarts together with the others from the same download. An expired entry reads as a miss and is replaced as well.

For the leaderboard I want the cached and the downloaded path to share the code that builds the result. Currently one fills `ScoredFBUser` objects inside the scan and the other walks the results and searches the friends for each id. Adding a third state to two separate builders invites them to disagree about who is listed. `BuildScoredFriends` takes the friends and a dictionary of scores, skips anybody not in the dictionary, sorts with the same `ScoreComparer` and returns the array. The scan only has to fill a dictionary of cached scores, and the download already delivers one.

This keeps the rules the downloaded path has: ids outside the friends array are dropped and friends without a score are left out. A downloaded 0 or negative score still appears. The input to the sort now follows the friends array instead of the order of the results, so users with equal scores may come out in a different order after a download. If the same id occurred twice in the friends array, the downloaded path would now list it twice, as the cached path already does.

I considered giving entries without a score a shorter life. It would show a friend's first score sooner, but one such friend would then shorten the useful life of the whole leaderboard, which is the problem at hand. Other people's changed scores already appear only once their entry expires, so a first score behaving the same way is consistent. One lifetime also leaves the validity check alone.

The one effect callers need to be ready for is timing. `failureCallback` can now run before `GetMyScore` or `GetScore` returns, as `successCallback` already can on a cache hit. A caller that retries directly inside its failure handler would recurse instead of waiting for the network, so that still has to be checked among the callers. The signatures stay as they are, and the adapter service, which creates its own `ScoreImplementation` and keeps it in a property, needs nothing new. A failed request still goes to `failureCallback` without touching the cache, so a network error is never mistaken for an absence.

In the two single-user getters, the second `UpdateCache` call after the results arrive goes away. The shared update has just stored the same value in the same callback, and with 0 accepted there is no case left in which the second call stores something the first did not. The cached branch of both getters now has two outcomes, so I put that choice in `AnswerFromCache` instead of writing it twice.

Tests should pin down the number of requests as well as the values. With A, B and the current user as above, two leaderboard calls should cause one download and return the same two people with the same scores. `GetScore` for an absent id should fail twice with one download, and for a 0 should succeed twice with one. Posting 0 over a cached 500 should make the next read return 0. A first score posted while a download that lacks it is running should survive that download, and an expired absence should lead to a new request.

@@ -32,7 +32,7 @@
         {
             // If FB is not initialized, SetScore sends nothing and neither callback runs. On
             // success, the cache is updated before the caller's callback, then the IFacebook
-            // service is told to refresh. A score of 0 or below is not cached.
+            // service is told to refresh. A score below 0 is not cached.
             new SetScore(score, () =>
             {
                 //Update our cache
@@ -50,10 +50,11 @@
         {
             //We need data, if our cache is still warm, use it
             ScoreCache cached = GetCached(AccessToken.CurrentAccessToken.UserId);
-            // A fresh entry answers immediately, with no network request.
+            // A fresh entry answers immediately, with no network request. It can also tell that
+            // there is no score, which is an error just like after a request.
             if (cached != null)
             {
-                successCallback(cached.Score);
+                AnswerFromCache(cached, successCallback, failureCallback);
                 return;
             }
             
@@ -67,15 +68,12 @@
                 if (results.ContainsKey(AccessToken.CurrentAccessToken.UserId))
                 {
                     //Yes, send it over
-                    long score = results[AccessToken.CurrentAccessToken.UserId];
-                    // Refreshes the timestamp of the entry just written by
-                    // UpdateCachesFromDictionary.
-                    UpdateCache(AccessToken.CurrentAccessToken.UserId, score);
-                    successCallback(score);
+                    successCallback(results[AccessToken.CurrentAccessToken.UserId]);
                 }
                 else
                 {
-                    //No, trigger error
+                    //No, remember that and trigger error
+                    RememberWithoutScore(AccessToken.CurrentAccessToken.UserId);
                     failureCallback();
                 }
             }, failureCallback);
@@ -89,7 +87,7 @@
             ScoreCache cached = GetCached(facebookId);
             if (cached != null)
             {
-                successCallback(cached.Score);
+                AnswerFromCache(cached, successCallback, failureCallback);
                 return;
             }
             
@@ -98,16 +96,15 @@
                 //Update our cache
                 UpdateCachesFromDictionary(results);
                 
-                // A present score of 0 is still passed to the caller but is not cached, so the
-                // next call for this id fetches again.
+                // An absent id is remembered as well, so the next call for it does not fetch
+                // again before the entry expires.
                 if (results.ContainsKey(facebookId))
                 {
-                    long score = results[facebookId];
-                    UpdateCache(facebookId, score);
-                    successCallback(score);
+                    successCallback(results[facebookId]);
                 }
                 else
                 {
+                    RememberWithoutScore(facebookId);
                     failureCallback();
                 }
             }, failureCallback);
@@ -128,7 +125,7 @@
                 friends = new FBUser[0];
             }
 
-            List<ScoredFBUser> res = new List<ScoredFBUser>();
+            Dictionary<string, long> cachedScores = new Dictionary<string, long>();
             
             //Increment array with our own infor
             if (includeSelf && fbProvider.GetMe() != null)
@@ -147,35 +144,30 @@
             }
             
             // One missing or expired entry stops the scan and forces a full reload, so partial
-            // cache hits are never mixed with fetched data.
+            // cache hits are never mixed with fetched data. A friend known to have no score is a
+            // hit too, but stays out of the result.
             for (int i = 0; i < friends.Length; i++)
             {
                 ScoreCache cached = GetCached(friends[i].Id);
-                if (cached != null)
-                {
-                    ScoredFBUser scoredUser = new ScoredFBUser();
-                    scoredUser.Id = friends[i].Id;
-                    scoredUser.Name = friends[i].Name;
-                    scoredUser.Score = cached.Score;
-                    res.Add(scoredUser);
-                }
-                else
+                if (cached == null)
                 {
                     gotValidCache = false;
                     break;
                 }
+
+                if (!cached.HasNoScore)
+                {
+                    cachedScores[friends[i].Id] = cached.Score;
+                }
             }
 
             if (gotValidCache)
             {
-                res.Sort(new ScoreComparer());
-                successCallback(res.ToArray());
+                successCallback(BuildScoredFriends(friends, cachedScores));
                 return;
             }
             
             //Scores were not cached, reload
-            res.Clear();
-
             // Only users in the friends array appear in the result. Fetched ids outside it are
             // dropped, and friends with no fetched score are left out.
             new GetScores(results =>
@@ -183,36 +175,16 @@
                 //Update our cache
                 UpdateCachesFromDictionary(results);
                 
-                
-                foreach (KeyValuePair<string,long> result in results)
-                {
-                    string id = result.Key;
-                    long score = result.Value;
-
-                    ScoredFBUser scoredUser = null;
-                    // Linear search per result, so the cost grows as results times friends.
-                    for (int i = 0; i < friends.Length; i++)
+                // Without this, a single friend who never scored would make every call reload.
+                for (int i = 0; i < friends.Length; i++)
+                {
+                    if (!results.ContainsKey(friends[i].Id))
                     {
-                        if (friends[i].Id == id)
-                        {
-                            scoredUser = new ScoredFBUser()
-                            {
-                                Id = friends[i].Id,
-                                Name = friends[i].Name,
-                            };
-                            break;
-                        }
+                        RememberWithoutScore(friends[i].Id);
                     }
-
-                    if (scoredUser != null)
-                    {
-                        scoredUser.Score = score;
-                        res.Add(scoredUser);
-                    }
-                }
-                
-                res.Sort(new ScoreComparer());
-                successCallback(res.ToArray());
+                }
+                
+                successCallback(BuildScoredFriends(friends, results));
             }, failureCallback);
         }
         
@@ -243,8 +215,8 @@
         {
             foreach (KeyValuePair<string,long> kv in scores)
             {
-                // Non-positive scores are skipped, matching the rule in UpdateCache.
-                if (kv.Value > 0)
+                // Negative scores are skipped, matching the rule in UpdateCache.
+                if (kv.Value >= 0)
                 {
                     UpdateCache(kv.Key, kv.Value);
                 }
@@ -254,11 +226,12 @@
         private void UpdateCache(string userId, long score)
         {
             //As per Facebook's documentation, scores below 0 are invalid
-            if (score > 0)
+            if (score >= 0)
             {
                 // An existing entry is changed in place, which also restarts its expiry window.
                 if (_scoreCache.ContainsKey(userId))
                 {
+                    _scoreCache[userId].HasNoScore = false;
                     _scoreCache[userId].Score = score;
                     _scoreCache[userId].Timestamp = TimeUtils.GetTime();
                 }
@@ -275,7 +248,66 @@
             }
         }
 
-        // Return a cached score if it's still valid
+        /// <summary>
+        /// Records that a fetch returned nothing for this user, so that the next lookup is a hit.
+        /// </summary>
+        private void RememberWithoutScore(string userId)
+        {
+            // A fresh score wins over its absence: it may have been set while the fetch that
+            // lacks it was still running.
+            ScoreCache cached = GetCached(userId);
+            if (cached != null && !cached.HasNoScore)
+            {
+                return;
+            }
+
+            _scoreCache[userId] = new ScoreCache()
+            {
+                HasNoScore = true,
+                Timestamp = TimeUtils.GetTime()
+            };
+        }
+
+        // Trigger the same callback a fetch with this outcome would have triggered
+        private void AnswerFromCache(ScoreCache cached, Action<long> successCallback, Action failureCallback)
+        {
+            if (cached.HasNoScore)
+            {
+                failureCallback();
+            }
+            else
+            {
+                successCallback(cached.Score);
+            }
+        }
+
+        /// <summary>
+        /// Sorted result for cached and fetched scores alike. Users without an entry in scores are
+        /// left out.
+        /// </summary>
+        private ScoredFBUser[] BuildScoredFriends(FBUser[] users, Dictionary<string, long> scores)
+        {
+            List<ScoredFBUser> res = new List<ScoredFBUser>();
+
+            for (int i = 0; i < users.Length; i++)
+            {
+                long score;
+                if (scores.TryGetValue(users[i].Id, out score))
+                {
+                    res.Add(new ScoredFBUser()
+                    {
+                        Id = users[i].Id,
+                        Name = users[i].Name,
+                        Score = score
+                    });
+                }
+            }
+
+            res.Sort(new ScoreComparer());
+            return res.ToArray();
+        }
+
+        // Return the cached entry if it's still valid. Check HasNoScore before using its score.
         private ScoreCache GetCached(string userId)
         {
             // Expired entries stay in the dictionary but read as a miss.
@@ -304,6 +336,8 @@
         /// </summary>
         class ScoreCache
         {
+            // True when a fetch returned no score for the user. Score has no meaning then.
+            public bool HasNoScore;
             public long Score;
             public long Timestamp;
         }
